The sight picture in the target view is not always true to scale. The aiming circle comes out slightly larger than the real sizes and the zoom call for, and the error weighs most at low zoom. When the selected target type is one the view has no sizes for, it still draws something: the previous target's frame and face, or a hugely oversized circle if nothing was drawn before. A shooter judges the aim from these proportions, so all shapes should follow the same scale, and an unknown target type should show only the background colour.

The control computes three sizes, a frame square, a target-face square and an aiming circle, and puts them on `PaintPanel` around a common centre. The value of the picture lies in the ratio between those shapes. I see two ways in which the present code gets that ratio wrong, and both come from how sizes travel from the target type to the shape.

The first is the circle. `Init` calls `CreateEllipse` with a thickness of -1, which means that `StrokeThickness` is never assigned. The width is then `radius * 2 * zoom + ret.StrokeThickness * 2`, and WPF gives `StrokeThickness` a default of 1. So two units are added to the diameter at every zoom. Because the circle is filled and has no `Stroke`, no outline uses up that extra room; the fill simply reaches the larger edge. The two squares get no such addition, so only the circle is off.

Some numbers show how much this matters. Take a 10 m target, a zoom of 200 and, as an example, a target radius of 15. The projected radius is 10*15/10860, about 0.0138, so the diameter ought to be about 5.5. The present lines give about 7.5, more than a third too wide. The frame at the same zoom is 10*334/10860*200, about 61.5, and is right. With a zoom of 2000 the circle should be about 55 and comes out at about 57, which hardly shows. An error that changes with the zoom is worse than a constant factor, since the picture changes its proportions as the user zooms.

The second problem is the target type. `SetEnvironmentVariables` writes the distance and the two widths into fields inside a `switch` that has no default. For a type that matches no case, those fields keep whatever the last call left there, while the radius is still fetched for the new type. After a 10 m target the result is a 10 m frame and face around a circle for something else, projected at the 10 m distance.

If no matching type has been seen yet, the distance is zero. The divisor is then only 10+850, so a radius of 15 projects to 10*15/860, about 0.174, instead of about 0.0138 at 10 m. That is a circle more than twelve times too large, with two squares of zero size behind it. Neither picture tells the user that the view does not know the target.

The cause of this second problem is that the sizes live in the control and not in the result of the lookup. I could assign zeros in a default branch, but a zero distance is exactly what produces the giant circle, and the drawing code would have to recognise the zeros as a special state. I prefer a lookup that returns either a complete set of sizes or null. Then a mix of two targets cannot arise, because nothing survives from one call to the next.

So I introduce a small private class, `TargetDimensions`, holding the distance, the two widths and the radius of one target. `GetActualDimensions` fills it in the same `switch` with the same figures, and the default branch returns null. It reads `ActualTargetType` once and uses that value for both the `switch` and `getMaxRadius`, so the widths and the radius belong to the same type by construction. For an unmatched type `getMaxRadius` is no longer asked at all, which is fine since nothing would use the answer.

The eye, sight and view distances are assigned the same literals on every call, so they are constants in all but name, and I make them constants. The formula that uses them is written out three times in `Init`, once per shape. I move it into a `Project` method on `TargetDimensions`, next to the distance it depends on, and keep the order of the arithmetic so the squares come out with the values they have today. The comment with the 0.31 example still holds and stays in adapted form.

For the circle, the narrowest remedy would be to pass a thickness of 0 in place of -1. That works, but it leaves the helper with an outline mode in which the width grows by twice the thickness, and a -1 convention that caused the trouble to begin with. All three shapes are filled and none has an outline. I therefore let both helpers take the finished size on the panel and a brush. `CreateRectangle` loses its odd pair of `radius` and `thickness`, which really meant height and width and always received the same number.

That puts the zoom in one place too. `Init` multiplies each projected size by it, and the helpers only place a shape of a given size. With the same example as above, the circle is now 0.0138*2*200, about 5.5, and the frame is still about 61.5. For a 300 m target the frame projects to 10*3780/300860, about 0.126, or about 25 at zoom 200, the same as before.

The order of steps in `Init` deserves care. The lookup and the reading of `Setting.Zoom` stay ahead of clearing the panel, as they are now. The panel is then cleared and the background painted before the null check. An unknown type therefore leaves a clean panel in the configured colour, and the old target vanishes. Returning earlier would keep the previous picture on screen, which is the very thing I want to avoid. The existing return for a panel without a size keeps its place and effect.

Callers need no change. The shooter view creates this control, assigns `Setting` and calls `ReInit`, and neither of those members is touched. What a user will notice is a circle two units smaller in diameter at every zoom, and an empty view for a target type without sizes. If some target type outside the `switch` is in regular use, its view goes from a wrong picture to none; whether such a type exists in `Target` still has to be checked, and the right answer then is to give it a case with its real sizes.

I leave the figures for the widths alone, along with the division of the radius by 20. They decide how large each target appears, and I have no grounds in this code to call any of them wrong. I also do not fall back to a default target for unknown types, because a plausible but false picture is harder to spot than an empty one.

A test should pin the proportions and not just the presence of shapes. With a laid-out panel and a 10 m type, the circle's width divided by the frame's width should equal twice the radius divided by 334, at a low and at a high zoom; today the two zooms give different ratios. A second test should draw a 10 m target, switch to an unmatched type, call `ReInit`, and expect an empty `PaintPanel` with the background set. A third should start with the unmatched type, since that path fails differently today, and then switch to a 10 m type and expect three shapes.

@@ -3,6 +3,7 @@
  * and a filled aiming circle, all centred on the panel. Their sizes come from the real sizes of
  * the selected target type, projected onto a view plane by similar triangles and scaled by the
  * zoom setting. Init reads Setting, so Setting must be assigned before a resize or ReInit draws.
+ * A target type without known sizes gets no picture, only the background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +19,27 @@
 {
   public partial class ViewTargetControl 
   {
-    private double mDistance;
-    private double mVisirDistance;
-    private double mEyeDistance;
-    private double mViewDistance;
-    private double mTargetRadius;
-    private double mZoom;
-    private double mRahmenbreite;
-    private double mScheibenbreite;
+    // Millimetres, like the sizes in TargetDimensions.
+    private const double VisirDistance = 850d;
+    private const double EyeDistance = 10d;
+    private const double ViewDistance = 10d;
+
+    /// <summary>
+    /// Real sizes of one target type and the distance it is seen at.
+    /// </summary>
+    private class TargetDimensions
+    {
+      public double Distance { get; set; }
+      public double Rahmenbreite { get; set; }
+      public double Scheibenbreite { get; set; }
+      public double TargetRadius { get; set; }
+
+      // A size seen at distance eye+visir+target is scaled to the view distance.
+      public double Project(double size)
+      {
+        return (ViewDistance * size) / (EyeDistance + VisirDistance + Distance);
+      }
+    }
 
     public ViewTargetControl()
     {
@@ -35,38 +49,31 @@
     public BasicSetting Setting { get; set; }
 
     /// <summary>
-    /// If the target type matches no case, the distance and the two widths keep their values from
-    /// the previous call, or zero on the first.
+    /// Returns the sizes of the selected target type, or null if the type matches no case.
     /// </summary>
-    private void SetEnvironmentVariables()
+    private TargetDimensions GetActualDimensions()
     {
-      switch (ProviderFactory.Instance.TargetProvider.ActualTargetType)
+      TargetDimensions dimensions;
+      var targetType = ProviderFactory.Instance.TargetProvider.ActualTargetType;
+      switch (targetType)
       {
         case Target.Luftgewehr10m:
         case Target.Luftpistole10m:
-          mDistance = 10000d;
-          mRahmenbreite = 334;
-          mScheibenbreite = 180;
+          dimensions = new TargetDimensions { Distance = 10000d, Rahmenbreite = 334, Scheibenbreite = 180 };
           break;
         case Target.Kleinkaliber50m:
-          mDistance = 50000d;
-          mRahmenbreite = 630;
-          mScheibenbreite = 510;
+          dimensions = new TargetDimensions { Distance = 50000d, Rahmenbreite = 630, Scheibenbreite = 510 };
           break;
         case Target.Bbr300:
         case Target.Issfkal300:
-          mDistance = 300000d;
-          mRahmenbreite = 3780;
-          mScheibenbreite = 3060;
+          dimensions = new TargetDimensions { Distance = 300000d, Rahmenbreite = 3780, Scheibenbreite = 3060 };
           break;
+        default:
+          return null;
       }
 
-      mTargetRadius = ProviderFactory.Instance.CalcProvider.getMaxRadius(33, ProviderFactory.Instance.TargetProvider.ActualTargetType) / 20d;
-      mVisirDistance = 850;
-      mEyeDistance = 10;
-      mViewDistance = 10;
-
-      mZoom = Setting.Zoom;
+      dimensions.TargetRadius = ProviderFactory.Instance.CalcProvider.getMaxRadius(33, targetType) / 20d;
+      return dimensions;
     }
 
     private System.Windows.Media.Color ToWPFColor(Color originalColor)
@@ -76,7 +83,8 @@
 
     private void Init()
     {
-      SetEnvironmentVariables();
+      TargetDimensions dimensions = GetActualDimensions();
+      double zoom = Setting.Zoom;
       PaintPanel.Children.Clear();
       Background = new SolidColorBrush(ToWPFColor(Setting.BackgroundColor));
       
@@ -86,36 +94,31 @@
       if (origin.X == 0 && origin.Y == 0)
         return;
 
-      // A size seen at distance eye+visir+target is scaled to the view distance; for a 10 m air
-      // rifle, 10*334/(10+850+10000) is about 0.31, then multiplied by zoom.
-      double rahmenbreite = (mViewDistance * mRahmenbreite) / (mEyeDistance + mVisirDistance + mDistance);
-      double scheibenbreite = (mViewDistance * mScheibenbreite) / (mEyeDistance + mVisirDistance + mDistance);
+      // Without sizes for the target type, an empty panel is better than a picture at a wrong scale.
+      if (dimensions == null)
+        return;
+
+      // Sizes on the panel; for a 10 m air rifle the frame projects to 10*334/(10+850+10000),
+      // about 0.31, then multiplied by zoom.
+      double rahmenbreite = dimensions.Project(dimensions.Rahmenbreite) * zoom;
+      double scheibenbreite = dimensions.Project(dimensions.Scheibenbreite) * zoom;
+      double targetDiameter = dimensions.Project(dimensions.TargetRadius) * 2 * zoom;
       
       // Children are added from largest to smallest, so each later shape draws on top of the one
       // before.
-      PaintPanel.Children.Add(CreateRectangle(origin, mZoom, rahmenbreite, rahmenbreite, true, new SolidColorBrush(ToWPFColor(Setting.RahmenColor))));
-      PaintPanel.Children.Add(CreateRectangle(origin, mZoom, scheibenbreite, scheibenbreite, true, new SolidColorBrush(ToWPFColor(Setting.ScheibenColor))));
-
-      double targetRadius = (mViewDistance * mTargetRadius) / (mEyeDistance + mVisirDistance + mDistance);
-      // A thickness of -1 leaves StrokeThickness unset, so the default value still adds twice its
-      // size to the diameter.
-      PaintPanel.Children.Add(CreateEllipse(origin, mZoom, targetRadius, -1, true, new SolidColorBrush(ToWPFColor(Setting.TargetColor))));
+      PaintPanel.Children.Add(CreateRectangle(origin, rahmenbreite, new SolidColorBrush(ToWPFColor(Setting.RahmenColor))));
+      PaintPanel.Children.Add(CreateRectangle(origin, scheibenbreite, new SolidColorBrush(ToWPFColor(Setting.ScheibenColor))));
+      PaintPanel.Children.Add(CreateEllipse(origin, targetDiameter, new SolidColorBrush(ToWPFColor(Setting.TargetColor))));
     }
 
-    private Ellipse CreateEllipse(Point center, double zoom, double radius, double thickness, bool fill, System.Windows.Media.Brush brush)
+    /// <summary>
+    /// Filled circle without an outline, so the diameter is exactly the size that is drawn.
+    /// </summary>
+    private Ellipse CreateEllipse(Point center, double diameter, System.Windows.Media.Brush brush)
     {
       Ellipse ret = new Ellipse();
-      if (fill)
-        ret.Fill = brush;
-      else
-        ret.Stroke = brush;
-
-      if (thickness != -1)
-      {
-        ret.StrokeThickness = thickness * zoom;
-      }
-
-      ret.Width = ret.Height = radius * 2 * zoom + ret.StrokeThickness * 2;
+      ret.Fill = brush;
+      ret.Width = ret.Height = diameter;
       ret.SetValue(Canvas.LeftProperty, center.X - (ret.Width / 2));
       ret.SetValue(Canvas.TopProperty, center.Y - (ret.Height / 2));
 
@@ -123,18 +126,13 @@
     }
 
     /// <summary>
-    /// Height comes from radius and width from thickness; Init passes the same value for both,
-    /// giving squares centred on the point.
+    /// Filled square with the given side length, centred on the point.
     /// </summary>
-    private Rectangle CreateRectangle(Point center, double zoom, double radius, double thickness, bool fill, System.Windows.Media.Brush brush)
+    private Rectangle CreateRectangle(Point center, double side, System.Windows.Media.Brush brush)
     {
       Rectangle ret = new Rectangle();
-      if (fill)
-        ret.Fill = brush;
-      else
-        ret.Stroke = brush;
-      ret.Height = radius * zoom;
-      ret.Width = thickness * zoom;
+      ret.Fill = brush;
+      ret.Width = ret.Height = side;
       ret.SetValue(Canvas.LeftProperty, center.X - (ret.Width / 2));
       ret.SetValue(Canvas.TopProperty, center.Y - (ret.Height / 2));
 
